Every directive handled by this processor emits a private field that is always named "Params". A template that uses the directive twice, for example once in the template and once in an included file, therefore ends up with two fields of the same name and fails to compile. There is also no way to give the settings object a more descriptive name in the template. The directive should accept an optional `name` argument for the field, defaulting to "Params". A repeated name should be declared only once, and an unusable name should be reported as a template error.

Today `ProcessDirective` builds a `CodeMemberField` and hard-codes `paramsField.Name = "Params"`. It then appends the generated member to `codeBuffer`. `IsDirectiveSupported` returns true for every name, and the comment above it says each directive becomes a Params declaration. The field is built the same way every time, whatever the directive name or arguments. So a template with two such directives gets two identical `private ProcessingParams Params = ...` declarations in one class, and the compiler rejects the template. The `arguments` dictionary the engine passes in is never read, so nothing in the template can change the outcome.

I want one optional argument, `name`, that picks the field's identifier. Without it the name stays "Params", so existing templates compile exactly as before. Within a single run I keep a set of names already declared, and a repeat of a name emits nothing. That is safe because every field is initialised from the same `CallContext.LogicalGetData("Params")` value with the same cast. A second copy would add nothing, so dropping it loses nothing. The CallContext key stays "Params", because that is where `ProcessWithParams` stores the object. Only the field identifier changes.

Another option would be to report a duplicate as an error. But a directive that comes in through an include is a normal thing to repeat, and making authors restructure their includes would be hostile. Renaming duplicates automatically, say to Params1, would hide what the template actually refers to. Skipping the repeat is the least surprising choice.

An invalid name needs a clear failure, not a confusing compile error inside generated code. `StartProcessingRun` already receives a `CompilerErrorCollection`, but the class throws it away. I keep a reference to it for the length of the run. In `ProcessDirective` I check the chosen name with `codeDomProvider.IsValidIdentifier`. If the check fails, I add an error naming the directive and the bad value and emit no field. `FinishProcessingRun` drops the error collection and the name set together with the provider, and I update its comment to match. `codeBuffer` is still kept so `GetClassCodeForProcessingRun` keeps working.

Case matters in one spot. The provider may be for a language whose identifiers ignore case, so `LanguageOptions.CaseInsensitive` is set. In that case "params" and "Params" would clash in the generated class, so the set uses `StringComparer.OrdinalIgnoreCase`; otherwise it uses ordinal comparison. I also look up the argument key without regard to case, because authors write `Name` and `name` interchangeably. I tolerate a null dictionary by falling back to the default.

Here are the main cases. A template with `<#@ SampleVars processor="..." #>` twice currently yields two `Params` fields and fails. With the change it yields one `Params` field and compiles. A directive with `name="Settings"` today still yields a `Params` field. After the change it yields `private ProcessingParams Settings = ((ProcessingParams)(CallContext.LogicalGetData("Params")));` in C#. With `name="class"`, the C# provider rejects the identifier. The run then records "Directive 'SampleVars' has an invalid name argument 'class'." and emits no field.

The host resolves this processor by type, so the public surface does not change. The class name, the overrides and their results for a single argument-free directive all stay the same. References and imports are untouched, since the field type is still `ParamsType`.

Tests should pin down several things. A single directive without arguments must still produce exactly one `Params` field. Two identical directives must produce exactly one field. Two directives with different names must produce two fields that both read the "Params" key. An invalid identifier must add one error and no field text. Under a case-insensitive provider, names differing only in case must collapse into one field.

@@ -27,6 +27,13 @@
         private StringBuilder codeBuffer;
         private CodeDomProvider codeDomProvider;
 
+        /// <summary>
+        /// Field names already declared in the current run, so a repeated directive does not
+        /// emit a second field of the same name.
+        /// </summary>
+        private HashSet<string> declaredFieldNames;
+        private CompilerErrorCollection errors;
+
         public override bool IsDirectiveSupported(string directiveName)
         {
             // Accepting every name means each directive in a template is treated as a Params
@@ -38,18 +45,40 @@
         {
             this.codeDomProvider = languageProvider;
             this.codeBuffer = new StringBuilder();
+            this.errors = errors;
+            // In case-insensitive languages "params" and "Params" would clash in the class.
+            this.declaredFieldNames = (languageProvider.LanguageOptions & LanguageOptions.CaseInsensitive) == LanguageOptions.CaseInsensitive
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Each directive appends one private field "Params" whose initializer reads the
-        /// ProcessingParams stored under "Params" in CallContext by ProcessTemplate.
+        /// Each directive appends one private field, named by its optional "name" argument
+        /// (default "Params"), whose initializer reads the ProcessingParams stored under
+        /// "Params" in CallContext by ProcessTemplate. A name already declared in this run is
+        /// not emitted again, and an invalid name is reported as an error.
         /// </summary>
         public override void ProcessDirective(string directiveName, IDictionary<string, string> arguments)
         {
+            string fieldName = GetFieldName(arguments);
+            if (!this.codeDomProvider.IsValidIdentifier(fieldName))
+            {
+                CompilerError error = new CompilerError();
+                error.ErrorText = string.Format(CultureInfo.InvariantCulture, "Directive '{0}' has an invalid name argument '{1}'.", directiveName, fieldName);
+                this.errors.Add(error);
+                return;
+            }
+
+            if (!this.declaredFieldNames.Add(fieldName))
+            {
+                // Every field reads the same CallContext value, so a repeat adds nothing.
+                return;
+            }
+
             CodeMemberField paramsField = new CodeMemberField();
             CodeTypeReferenceExpression callContext = new CodeTypeReferenceExpression(typeof(CallContext));
             CodeMethodInvokeExpression logicalGetData = new CodeMethodInvokeExpression(callContext, "LogicalGetData", new CodePrimitiveExpression("Params"));
-            paramsField.Name = "Params";
+            paramsField.Name = fieldName;
             // The declared type is the runtime type of whatever ProcessWithParams stored, for
             // example ProcessingParams.
             paramsField.Type = new CodeTypeReference(ParamsType);
@@ -72,9 +101,30 @@
 
         public override void FinishProcessingRun()
         {
-            // Only the provider is released; codeBuffer is kept so GetClassCodeForProcessingRun
-            // can still return it.
+            // The provider, error collection and declared names are released; codeBuffer is kept
+            // so GetClassCodeForProcessingRun can still return it.
             this.codeDomProvider = null;
+            this.errors = null;
+            this.declaredFieldNames = null;
+        }
+
+        /// <summary>
+        /// Reads the optional "name" argument, matched without regard to case, falling back to
+        /// "Params" when it is absent or empty.
+        /// </summary>
+        private static string GetFieldName(IDictionary<string, string> arguments)
+        {
+            if (arguments != null)
+            {
+                foreach (KeyValuePair<string, string> argument in arguments)
+                {
+                    if (string.Equals(argument.Key, "name", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(argument.Value))
+                    {
+                        return argument.Value.Trim();
+                    }
+                }
+            }
+            return "Params";
         }
 
         public override string GetClassCodeForProcessingRun()
